The application cache can only store and read entries. Once something is cached, for example the localization tables that are kept for three days, there is no way to drop it before it expires. A corrected translation or changed workflow data cannot be refreshed without restarting the process. Maintainers need to evict a single entry by key, and to evict a whole family of related entries (such as every locale's tables) in one call. The new operations must respect the existing design, in which a subclass can replace how the cache is reached.

The class wraps one MemoryCache behind static GetValue and SetValue overloads. The static constructor binds GetCacheValueDelegate to Cache.Get and SetCacheValueDelegate to Cache.Set. Every public method goes through those delegates with a null-conditional call, so a subclass can swap them out and a cleared delegate behaves like a miss. Nothing in the surface lets a caller take an entry out again. An entry leaves only when its sliding or absolute expiration runs out.

That gap matters because of how the cache is used. Localization data and per-locale column sorts are stored with a three-day sliding expiration, so any read inside three days keeps them alive. In practice they may never leave while the site is busy. Workflow data is stored with an absolute expiry. In both cases a change to the underlying data cannot show up until the timer fires or the application pool recycles. The fix is an eviction path that belongs in this class, because this class owns the cache and its replaceable access points.

I want two capabilities. The first removes one entry by key, with and without a region, and mirrors the two GetValue overloads. It returns the removed object, or null if nothing was there. That matches MemoryCache.Remove and lets a caller see whether anything was evicted. The second removes every entry whose key starts with a given prefix and returns how many it removed. Cache names are built per locale by helper methods, so related entries probably share a stem. Dropping all of them should not require the caller to list every locale.

To keep the design intact, removal goes through a RemoveCacheValueDelegate bound to Cache.Remove in the static constructor, exactly like Get and Set. The delegate signature (string key, string regionName = null) returning object matches MemoryCache.Remove(string, string). The newer three-parameter overload that takes a removal reason cannot match a two-parameter delegate, so the method-group conversion is unambiguous. I could have let the prefix method enumerate Cache directly. That would bypass the replaceable-delegate pattern and tie the prefix logic to MemoryCache. Instead I add a GetCacheKeysDelegate that returns a key snapshot, bound to a lambda that projects Cache's entries to their keys and materializes them with ToList. This needs System.Linq and System.Collections.Generic as new usings.

The snapshot is deliberate. It decouples the key list from the live cache, so every removal runs against a fixed list, whatever MemoryCache's enumerator does internally. Each key is then removed through RemoveValue, so the single-key delegate is the only thing that actually evicts. A subclass that overrides removal is honoured by the prefix path too. Matching uses StringComparison.Ordinal, because cache keys are identifiers and not display text, and culture-sensitive matching could make the prefix match differently from one culture to the next.

Edge cases. An entry may expire or be removed by another thread between the snapshot and its removal. Remove then returns null, and I do not count it, so the returned number reflects evictions this call actually performed. A null prefix gets an explicit ArgumentNullException. Otherwise StartsWith would throw only when at least one key exists and would silently return zero on an empty cache, and that inconsistency would hide bugs. An empty prefix matches every key and empties the cache. I document that instead of forbidding it, because MemoryCache offers no clear operation and this is a reasonable way to get one. If either delegate has been cleared, the methods behave like a miss, as GetValue does: RemoveValue returns null and the prefix method returns 0.

Regions need care. MemoryCache does not support named regions, so passing a non-null regionName to RemoveValue fails the same way GetValue(key, regionName) already would. I keep the overload for symmetry and for subclasses whose delegate does support regions. The prefix method works only on the default region, because the key snapshot comes from enumerating the cache, and that is all MemoryCache exposes. The header comment currently says the constructor binds two delegates to Get and Set. That becomes false, so I update it to describe the removal delegate and the key snapshot.

A worked example. A localization table is stored under some key K with a three-day sliding expiration. Today, GetValue(K) keeps returning that same dictionary for as long as it is read at least once every three days. With the change, RemoveValue(K) returns the dictionary, and the next GetValue(K) returns null. The localization code then reloads and re-caches, which is the refresh we want. Now suppose two locale tables share the stem of K and a workflow entry does not. A prefix call with that stem returns 2, leaves the workflow entry in place, and a repeat call returns 0.

Tests should pin down several things: single removal returns the stored object and a second removal returns null; prefix removal counts only matching keys, uses case-sensitive ordinal matching (a differently cased prefix removes nothing), empties the cache for an empty prefix, and throws for a null prefix; and the existing GetValue and SetValue behaviour is unchanged.

@@ -1,13 +1,16 @@
 /*
- * Wraps one process-wide MemoryCache behind static get and set methods. The static constructor
- * creates the cache and binds two delegates to its Get and Set methods. Every public method
- * reaches the cache only through those delegates, so a subclass can replace them through the
- * protected properties. Each SetValue overload builds a CacheItemPolicy and funnels into the
- * overload that takes a policy.
+ * Wraps one process-wide MemoryCache behind static get, set and remove methods. The static
+ * constructor creates the cache and binds delegates to its Get, Set and Remove methods and to a
+ * snapshot of its keys. Every public method reaches the cache only through those delegates, so a
+ * subclass can replace them through the protected properties. Each SetValue overload builds a
+ * CacheItemPolicy and funnels into the overload that takes a policy. Prefix removal works on a
+ * key snapshot and evicts each match through the single-key removal delegate.
  */
 namespace EPDMCompanionMVC.Caching
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Caching;
 
     public class EPDMApplicationCache
@@ -20,6 +23,14 @@
 
         protected static SetCacheValue SetCacheValueDelegate { get; set; }
 
+        protected delegate object RemoveCacheValue(string key, string regionName = null);
+
+        protected static RemoveCacheValue RemoveCacheValueDelegate { get; set; }
+
+        protected delegate IEnumerable<string> GetCacheKeys();
+
+        protected static GetCacheKeys GetCacheKeysDelegate { get; set; }
+
         protected static MemoryCache Cache { get; set; }
 
         static EPDMApplicationCache()
@@ -27,6 +38,8 @@
             Cache = new MemoryCache("EPDMCompanionMVC");
             GetCacheValueDelegate = Cache.Get;
             SetCacheValueDelegate = Cache.Set;
+            RemoveCacheValueDelegate = Cache.Remove;
+            GetCacheKeysDelegate = () => Cache.Select(entry => entry.Key).ToList();
         }
 
         public static object GetValue(string key)
@@ -39,6 +52,46 @@
         public static object GetValue(string key, string regionName)
         {
             return GetCacheValueDelegate?.Invoke(key, regionName);
+        }
+
+        public static object RemoveValue(string key)
+        {
+            // Returns the removed value, or null if there was no entry. A cleared delegate behaves
+            // like a missing entry.
+            return RemoveCacheValueDelegate?.Invoke(key);
+        }
+
+        public static object RemoveValue(string key, string regionName)
+        {
+            return RemoveCacheValueDelegate?.Invoke(key, regionName);
+        }
+
+        public static int RemoveValuesWithPrefix(string keyPrefix)
+        {
+            // Works on a snapshot of the keys in the default region, matched ordinally. An empty
+            // prefix matches every key and empties the cache. Entries that expire between the
+            // snapshot and their removal are not counted.
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(keyPrefix));
+            }
+
+            IEnumerable<string> keys = GetCacheKeysDelegate?.Invoke();
+            if (keys == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (key.StartsWith(keyPrefix, StringComparison.Ordinal) && RemoveValue(key) != null)
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public static void SetValue(string key, object value)
